In the trigger editor, resizing a tall panel always forces the property grid back to one fixed height, discarding whatever height the user had given it. Hosts need a way to turn that reset off so a chosen grid height survives resizing. Existing hosts should behave as today by default.

The size handler for pnlControls has a single condition: when the panel is taller than 500 pixels, it assigns 301 to the grid's Height. It does not look at what the height was before, so every size change above that limit overwrites it. The panel is split between editor and grid by a collapsible splitter, so a user can probably drag the grid to another height, and the next resize of a large window silently undoes that. A host has no way to say it does not want this.

I want a switch on the control, PinGridHeight, which the handler checks together with the existing height test. I considered making the 301 configurable, but any fixed number would still overwrite the user's choice. Dropping the reset altogether would change the layout for forms that rely on it. The trigger edit form sets only the script, connection, database and selected object, so with the switch defaulting to true it keeps its present layout. A DefaultValue attribute that matches the initial value should also keep the designer from writing the property into forms that leave it alone.

Take a grid dragged to 420 pixels in a panel that grows from 640 to 700. Today the handler sets the grid to 301. With PinGridHeight false the condition fails and the handler leaves it at 420; with the default true it still becomes 301. At a panel height of exactly 500 nothing is assigned in either case, because the comparison is strict.

The switch is only read when the panel changes size. Turning it off does not bring back a height that was already overwritten, and turning it on waits for the next resize, so the property's summary says as much. The header comment describes the public properties as passing straight through to the grid and editor, which this one does not, so it needs a sentence too. A test should pin down the default of true, the 301 result above 500 pixels, and an untouched grid height when the switch is off.

@@ -3,7 +3,8 @@
  * with the editor and grid in a panel split by a collapsible splitter. Its public properties pass
  * straight through to the grid and the editor, and the setters skip assignments that would not
  * change anything. The exception-place members hand callers the label, the grid or a plain event
- * name to use when reporting a missing body or DML event.
+ * name to use when reporting a missing body or DML event. PinGridHeight is the one setting that the
+ * control keeps itself; it decides whether resizing a tall panel resets the grid height.
  */
 namespace Quest.Toad.SqlServer.Doe.Triggers
 {
@@ -52,9 +53,9 @@
 
         private void pnlControls_SizeChanged(object sender, EventArgs e)
         {
-            // A panel taller than 500 pixels pins the grid at 301 pixels; a shorter panel leaves
-            // the grid height unchanged.
-            if (this.pnlControls.Height > 500)
+            // With pinning on, a panel taller than 500 pixels pins the grid at 301 pixels. A shorter
+            // panel, or pinning switched off, leaves the grid height unchanged.
+            if (this.PinGridHeight && (this.pnlControls.Height > 500))
             {
                 this.basePropsGridTriggerProps.Height = 301;
             }
@@ -149,6 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether resizing a tall panel puts the property grid back to its fixed height. Switch it
+        /// off to keep the height the user has chosen. A new value is used from the next size change
+        /// on; setting it does not alter the current grid height.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PinGridHeight { get; set; } = true;
+
         public object SelectedObject
         {
             get =>
